Assigning Province a text longer than the 200-character limit reports a change every time, even when the stored text ends up exactly as it was. Listeners then receive identical old and new values. The check looks at the incoming text instead of the stored one.

The same notification rule is also written out separately in every setter of PRI_ZoneCity, which is how one column could drift from the others. Please state the rule once and have every column follow it, judged on what is stored. An assignment that leaves a non-null stored value unchanged should stay quiet. Null assignments, ZoneCity's single notification, event order and property names must stay as they are.

Every setter here does the same small job by hand. It captures the old value as an object, overwrites the field, and then decides whether to notify. The decision is always the same expression: stay quiet only if the incoming value is non-null and equals the old one. ZoneCity then calls OnPropertyChanged alone, while the other columns call OnPropertyChanged and then OnMappingPropertyChanged with the same arguments.

Province is the one column where that expression does not mean what it means elsewhere. Its setter stores value.SubStr(200) but compares the raw value with the previous field content. For the numeric and date columns the incoming value and the stored value are the same thing, so the distinction never shows. For Province they part company as soon as the text is longer than the limit.

Take a 250-character text assigned twice to a fresh entity, supposing that SubStr keeps the first 200 characters, as its name and argument suggest. The first assignment finds null in the field, stores 200 characters and notifies, which is right. The second compares the 250-character input with the 200 stored characters, finds them different, and notifies again with an old value and a new value that are equal. With the comparison made on the stored form, the second assignment compares 200 characters with the same 200 characters and raises nothing.

The same happens with two different long texts that share their first 200 characters. Today the second one is reported as a change although the field does not move. Judged on the stored form, it is quiet. A long text whose first 200 characters do differ still notifies through both calls, so no real change is lost.

I could mend this inside the Province setter alone by comparing _province with oldValue. That is the smallest fix, but it leaves ten hand-written copies of the rule and makes one of them read differently from the rest. The slip exists because the rule is spelled out per column, with nothing to say which value it is supposed to judge. I would rather have it in one place, where the value that is stored and the value that is compared are the same parameter.

So I want a private generic method that takes the field by ref, the value to store and the property name. It remembers the old value, stores, decides, and calls OnPropertyChanged. The Province setter passes value.SubStr(200) as the value, so truncation happens before the rule is applied and the mismatch cannot arise. The other setters pass value straight through.

The difference between the key and the other columns has to survive. I considered a boolean argument, but a bare true or false at each call site says little. Two thin entry points, SetKeyColumn and SetMappedColumn, state the intent by name. Both go through the same StoreAndNotify, and SetMappedColumn adds OnMappingPropertyChanged only when StoreAndNotify says it has notified. ZoneCity uses the first and everything else uses the second.

Null needs care, because it is tempting to tidy it away. Today null over null notifies every time, since the expression demands a non-null value before it stays quiet. A conventional helper built on EqualityComparer would suppress that. The mapping notification probably feeds the framework's record of which columns were assigned, so explicitly setting DeleteUser to null on a new entity may well have to be noticed. I keep the expression as it is: null always notifies, and only a non-null equal value is silent.

The generic version keeps the equality semantics too. With T as int?, value != null tests whether there is a value, and value.Equals(oldValue) is still the nullable type's own Equals taking an object. ZoneDivisionID set to 7 over 7 therefore raises nothing, and 8 over 7 raises both calls with 7 and 8, before and after. With T as string it is still the ordinary ordinal string comparison, and the DateTime? columns behave like the integers.

One subtle point is what the second notification carries. The present setters read the field again for each call, so if a handler of OnPropertyChanged reassigns the same property, OnMappingPropertyChanged sees the newer content. By passing the ref parameter itself to both calls, and not a local copy, I keep that. The old value is captured once before the store, as now, and is handed back through an out parameter so that both calls report the same one.

SubStr on a null text is the detail I would check, since its body belongs to the framework. If it returns null, a null Province behaves exactly as before. If it returns an empty string, the first null still notifies, but a second one compares empty with empty and is quiet, where today it notifies. That fits the rule that an unchanged non-null stored value is no change, and the stored content is the same in either case.

Callers should need nothing. The price rule code looks up a PRI_ZoneCity by Province and DeleteUser and then reads its ZoneDivisionID, and those getters, names and types do not move. The backing fields keep their names and types as well, which matters because the class is serializable. I also stay away from language features such as nameof or caller-information attributes, because I do not know which compiler version the project builds with, and the property names are plain strings already.

The only assumption about BaseEntity is that both notification methods accept the new value as an object. The old value is already passed to them as one, so this is very likely, and the build settles it. The comment at the top also needs to say that Province is cut before it is compared, and the remarks about boxing, null and the second notification belong with the shared methods once the setters no longer contain those steps.

A test should subscribe to whatever BaseEntity exposes for these calls and pin down the Province cases first: a 250-character text twice gives one report, and two long texts differing only past position 200 also give one. Then it should cover 7 over 7 and 8 over 7 on ZoneDivisionID, null over null on DeleteTime still reporting, and ZoneCity never reaching the mapping notification. A check that each property reports its own name is worthwhile as well, since the name is now an argument beside the field and a mismatched pair would compile.

@@ -3,7 +3,8 @@
  * notifications from BaseEntity. Each setter stores the new value first. Then, unless that value
  * is non-null and equal to the previous one, it passes the property name, old value and stored
  * value to OnPropertyChanged. The ZoneCity key stops there, while every other column also calls
- * OnMappingPropertyChanged. Province is stored through SubStr with a limit of 200.
+ * OnMappingPropertyChanged. Province is cut through SubStr with a limit of 200 before it is
+ * stored and compared. SetKeyColumn and SetMappedColumn hold this rule for all setters.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -33,16 +34,7 @@
 		    get { return _zoneCity;}
 		    set
 			{
-			    // oldValue is captured as an object before the field is overwritten, so a null
-			    // int? becomes null and 7 becomes a boxed int that Equals can match.
-			    object oldValue = _zoneCity;
-			    _zoneCity = value;
-				// Only a non-null equal value suppresses the event: 7 over 7 raises nothing, 8
-				// over 7 raises, and null raises every time, even over null.
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("ZoneCity", oldValue, this._zoneCity);
-				}
+				SetKeyColumn(ref _zoneCity, value, "ZoneCity");
 			}
 		}
 		private int?  _zoneDivisionID;
@@ -52,15 +44,7 @@
 		    get { return _zoneDivisionID;}
 		    set
 			{
-			    object oldValue = _zoneDivisionID;
-			    _zoneDivisionID = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("ZoneDivisionID", oldValue, this._zoneDivisionID);
-					// Non-key columns report the same name and values a second time through
-					// OnMappingPropertyChanged, after OnPropertyChanged.
-					OnMappingPropertyChanged("ZoneDivisionID", oldValue, this._zoneDivisionID);
-				}
+				SetMappedColumn(ref _zoneDivisionID, value, "ZoneDivisionID");
 			}
 		}
 		private int?  _areaID;
@@ -70,13 +54,7 @@
 		    get { return _areaID;}
 		    set
 			{
-			    object oldValue = _areaID;
-			    _areaID = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("AreaID", oldValue, this._areaID);
-					OnMappingPropertyChanged("AreaID", oldValue, this._areaID);
-				}
+				SetMappedColumn(ref _areaID, value, "AreaID");
 			}
 		}
 		private string  _province;
@@ -86,16 +64,9 @@
 		    get { return _province;}
 		    set
 			{
-			    object oldValue = _province;
-			    // The field gets the SubStr(200) result, yet the check below compares the incoming
-			    // string with the stored one, and the notifications carry the stored result as the
-			    // new value.
-			    _province = value.SubStr(200);
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Province", oldValue, this._province);
-					OnMappingPropertyChanged("Province", oldValue, this._province);
-				}
+				// The text is cut first, so the stored form is what gets compared and reported.
+				// Assigning the same over-long text again is therefore no change.
+				SetMappedColumn(ref _province, value.SubStr(200), "Province");
 			}
 		}
 		private int?  _createUser;
@@ -105,13 +76,7 @@
 		    get { return _createUser;}
 		    set
 			{
-			    object oldValue = _createUser;
-			    _createUser = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateUser", oldValue, this._createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-				}
+				SetMappedColumn(ref _createUser, value, "CreateUser");
 			}
 		}
 		private DateTime?  _createTime;
@@ -121,13 +86,7 @@
 		    get { return _createTime;}
 		    set
 			{
-			    object oldValue = _createTime;
-			    _createTime = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateTime", oldValue, this._createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-				}
+				SetMappedColumn(ref _createTime, value, "CreateTime");
 			}
 		}
 		private int?  _updateUser;
@@ -137,13 +96,7 @@
 		    get { return _updateUser;}
 		    set
 			{
-			    object oldValue = _updateUser;
-			    _updateUser = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UpdateUser", oldValue, this._updateUser);
-					OnMappingPropertyChanged("UpdateUser", oldValue, this._updateUser);
-				}
+				SetMappedColumn(ref _updateUser, value, "UpdateUser");
 			}
 		}
 		private DateTime?  _updateTime;
@@ -153,13 +106,7 @@
 		    get { return _updateTime;}
 		    set
 			{
-			    object oldValue = _updateTime;
-			    _updateTime = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-					OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
-				}
+				SetMappedColumn(ref _updateTime, value, "UpdateTime");
 			}
 		}
 		private int?  _deleteUser;
@@ -169,13 +116,7 @@
 		    get { return _deleteUser;}
 		    set
 			{
-			    object oldValue = _deleteUser;
-			    _deleteUser = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-					OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-				}
+				SetMappedColumn(ref _deleteUser, value, "DeleteUser");
 			}
 		}
 		/// <summary>
@@ -189,14 +130,49 @@
 		    get { return _deleteTime;}
 		    set
 			{
-			    object oldValue = _deleteTime;
-			    _deleteTime = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-					OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-				}
+				SetMappedColumn(ref _deleteTime, value, "DeleteTime");
 			}
+		}
+
+		/// <summary>
+		/// Stores the key column, which notifies only through OnPropertyChanged.
+		/// </summary>
+		private void SetKeyColumn<T>(ref T storage, T value, string propertyName)
+		{
+			object oldValue;
+			StoreAndNotify(ref storage, value, propertyName, out oldValue);
+		}
+
+		/// <summary>
+		/// Stores a non-key column, which reports the same name and values a second time through
+		/// OnMappingPropertyChanged, after OnPropertyChanged.
+		/// </summary>
+		private void SetMappedColumn<T>(ref T storage, T value, string propertyName)
+		{
+			object oldValue;
+			if (StoreAndNotify(ref storage, value, propertyName, out oldValue))
+			{
+				OnMappingPropertyChanged(propertyName, oldValue, storage);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as given and returns whether OnPropertyChanged was called for it.
+		/// </summary>
+		private bool StoreAndNotify<T>(ref T storage, T value, string propertyName, out object oldValue)
+		{
+			// oldValue is captured as an object before the field is overwritten, so a null
+			// int? becomes null and 7 becomes a boxed int that Equals can match.
+			oldValue = storage;
+			storage = value;
+			// Only a non-null equal value suppresses the event: 7 over 7 raises nothing, 8
+			// over 7 raises, and null raises every time, even over null.
+			if (value != null && value.Equals(oldValue))
+			{
+				return false;
+			}
+			OnPropertyChanged(propertyName, oldValue, storage);
+			return true;
 		}
 	}
 }
